When a wait in the game tests runs out, the only thing it says is that a condition was not met within so many seconds. A login that never answered, a notice that never opened, a table that never closed and a lost connection all read the same, so every failure has to be reproduced by hand. A failed wait should say what the shared steps were waiting for, what was on screen instead, how the client's connection stood and what the server last received. Existing waits must keep compiling, with the same limits and exception type.

StepUntil is the heart of this base class. It steps the player in tenths of a second, sleeps a little so that the network thread can work, and returns as soon as the condition holds. When time runs out it throws a TimeoutException whose text holds one variable, the number of seconds. The condition is a bare Func<bool>, so nothing about its meaning reaches the message.

Take the wait at the end of LogInNewAccount, which polls the chips text in the lobby's player bar. If the login is refused, if the lobby opens but the bar stays empty, or if the connection drops, the exception today reads "condition not met within 10 s of player time" in all three cases. The stack trace gives the place, but not which of those happened. The closing wait in LeaveTheRouletteTable gives precisely the same sentence for a different failure.

The missing facts are all within reach at the moment of failure. The client exposes its state through __GameNetManager.State, UnityPlayer.Find tells whether a page is there, and the stand-in server already offers ReceivedSnapshot, which Requests counts over. So I gather them once, in StepUntil itself, just before it throws. Waits that the test classes write for themselves profit too: a test that waits up to 100 seconds for a roulette result gets the connection, the pages and the last requests without being touched.

StepUntil keeps its first two parameters and gains two optional ones: awaited, a few words on what is expected, and found, a function that describes what is there instead. I make found a function and not a string because it has to look at the screen when the wait has failed, not when it starts. It also costs nothing in the usual case where the condition comes true. Calls that pass a condition alone, or a condition and seconds, compile as before.

I consider letting the compiler supply the text of the condition through a caller argument attribute. That would describe every wait for free, but it depends on the language version and target framework of the test project, which would have to be checked. It would also print the lambda and not what stood on the screen. Plain words plus a look at the page tell more, so I leave that idea aside.

Most waits in these helpers are for an object appearing or disappearing at a path. Those deserve their own forms, StepUntilShown and StepUntilGone, which make the same Find comparison with null as now and build the description from the path. This keeps the call sites shorter than they are today, and a helper cannot describe one path while polling another. The 15 second limit for the lost connection box is passed through unchanged.

For something that never appears, the useful question is how far the path got. DeepestFound cuts the path at its last slash until Find returns something. For "UIRoot/UIAnnouncementPage/mCloseButton" with no notice open it gives "UIRoot", while with the notice open but its button absent it gives "UIRoot/UIAnnouncementPage". Those are two different faults: either the server never caused the notice, or the page is built wrongly. If not even the first part is there it answers "nothing", so the loop always ends.

Text waits need a little more. TextFound quotes the text when there is one, and otherwise says how far the path goes. An empty chips text therefore shows as a pair of quotes, which differs from a bar that does not exist. TextAt still assumes that an object at the path carries a Text component, but the condition calls TextAt on the same path beforehand, except for the domino hall's room text while the title is not "Domino", so only there does describing the failure add a new way to trip over that.

The domino hall wait checks two texts joined by an and. Splitting it into two waits would give clearer messages cheaply, but it would change the meaning: the two would no longer have to hold in the same frame, and the total limit would double to 20 seconds. I keep the single condition and report both texts. If the title reads "Domino" but the fourth room still has an empty index, the message now says title "Domino", room "", where today it gives only the seconds.

The same reasoning holds for reconnecting in LogInAgainAfterTheServerRestarts, where the connected state and the missing loading page must hold together. That condition stays whole and only gets words. The general part of the message then settles which half failed, because it prints the connection state and lists UILoadingPage among the open pages if it is still there.

For the open pages I name five: login, loading, announcement, message box and lobby. They are the ones that come before a game or lie over it, and these helpers already pass through all of them. A game's own page needs no entry, since the awaited path mentions it. Walking the whole object tree would be more complete, but the output would be long and would need parts of the player that these helpers do not use. A message box that nobody expected is probably the most telling entry.

From the server I print the last five requests and no more. The server object is static and shared by the test classes, so its record may well reach back into earlier tests, and a full dump would bury the relevant lines. With fewer than five on record the start is clamped at zero and all of them appear. I assume that the snapshot can be read while the server is stopped, which should be confirmed, because the wait for the lost connection box runs in just that state.

Put together, a roulette table that will not close fails today with "condition not met within 10 s of player time". With this change the text begins with those same words and goes on with ": UIRoot/UIGame7Root gone; client enConnectStatus_Connected; pages open: UILobby; last requests: " and then the requests, supposing the client is connected and the lobby is the only one of the five pages open. A wait without a description skips straight from the seconds to the client's state. The exception type stays TimeoutException, and the opening words stay, so anything that looks for them still finds them.

The loop, its step and its sleep stay as they are, and so does the last look at the condition after the loop, so no wait gets shorter or longer. What a test should pin down is the message: a StepUntil with a condition that is always false and a short limit should throw a TimeoutException that names the client's state, and StepUntilShown for a path under a missing page should report the part that exists. Apart from that, the tests that already log in, open the hall and leave the table exercise the new forms on their successful side.

@@ -30,7 +30,7 @@
             FirebaseMessaging.Reset();
             __GameNetManager.Disconnect();
             UnityPlayer.Boot(typeof(Boot));
-            StepUntil(() => __GameNetManager.State == myConnectStatus.enConnectStatus_Connected, 30f);
+            StepUntil(() => __GameNetManager.State == myConnectStatus.enConnectStatus_Connected, 30f, "the client connected after the start");
         }
 
         public override void Dispose()
@@ -40,8 +40,10 @@
             base.Dispose();
         }
 
-        /// <summary>Runs frames (and lets the network thread work) until the condition holds.</summary>
-        protected static void StepUntil(Func<bool> condition, float seconds = 10f)
+        /// <summary>Runs frames (and lets the network thread work) until the condition holds. A wait that runs out says
+        /// what was awaited and what was found instead (where the caller tells), and how the client and the server
+        /// stood.</summary>
+        protected static void StepUntil(Func<bool> condition, float seconds = 10f, string awaited = null, Func<string> found = null)
         {
             for (float t = 0; t < seconds; t += 0.1f)
             {
@@ -49,7 +51,57 @@
                 UnityPlayer.Step(0.1f);
                 Thread.Sleep(20);
             }
-            if (!condition()) throw new TimeoutException("condition not met within " + seconds + " s of player time");
+            if (condition()) return;
+            throw new TimeoutException("condition not met within " + seconds + " s of player time"
+                + (awaited == null ? "" : ": " + awaited)
+                + (found == null ? "" : "; found " + found())
+                + "; " + HowThingsStand());
+        }
+
+        /// <summary>Waits until there is an object at the path.</summary>
+        protected static void StepUntilShown(string path, float seconds = 10f)
+        {
+            StepUntil(() => UnityPlayer.Find(path) != null, seconds, path + " shown", () => DeepestFound(path));
+        }
+
+        /// <summary>Waits until there is no object at the path any more.</summary>
+        protected static void StepUntilGone(string path, float seconds = 10f)
+        {
+            StepUntil(() => UnityPlayer.Find(path) == null, seconds, path + " gone");
+        }
+
+        /// <summary>The longest leading part of the path that is there (a page that never opened differs from a page
+        /// that lacks the item).</summary>
+        static string DeepestFound(string path)
+        {
+            while (UnityPlayer.Find(path) == null)
+            {
+                int slash = path.LastIndexOf('/');
+                if (slash < 0) return "nothing";
+                path = path.Substring(0, slash);
+            }
+            return path;
+        }
+
+        /// <summary>The text at the path in quotes or, when there is none, how far the path goes.</summary>
+        protected static string TextFound(string path)
+        {
+            string text = TextAt(path);
+            return text != null ? "\"" + text + "\"" : "no text (the path goes as far as " + DeepestFound(path) + ")";
+        }
+
+        /// <summary>The pages that come before a game or lie over it.</summary>
+        static readonly string[] Pages = { "UILoginPage", "UILoadingPage", "UIAnnouncementPage", "UIMessageBoxPage", "UILobby" };
+
+        /// <summary>The client's connection, which of the pages are open and the last requests the server got.</summary>
+        static string HowThingsStand()
+        {
+            var open = Pages.Where(page => UnityPlayer.Find("UIRoot/" + page) != null);
+            var received = Server.ReceivedSnapshot().ToList();
+            var last = received.Skip(Math.Max(0, received.Count - 5));
+            return "client " + __GameNetManager.State
+                + "; pages open: " + string.Join(", ", open)
+                + "; last requests: " + string.Join(" ", last);
         }
 
         /// <summary>Logs a new account in through the login page and waits for the lobby's player bar (an account
@@ -64,10 +116,12 @@
             UnityPlayer.Click("UIRoot/UILoginPage/mLoginButton");
             if (cashier)
             {
-                StepUntil(() => UnityPlayer.Find("UIRoot/UIAnnouncementPage/mCloseButton") != null);
+                StepUntilShown("UIRoot/UIAnnouncementPage/mCloseButton");
                 UnityPlayer.Click("UIRoot/UIAnnouncementPage/mCloseButton");
             }
-            StepUntil(() => !string.IsNullOrEmpty(TextAt("UIRoot/UILobby/mPlayerInfo/mChipsText")));
+            const string Chips = "UIRoot/UILobby/mPlayerInfo/mChipsText";
+            StepUntil(() => !string.IsNullOrEmpty(TextAt(Chips)),
+                awaited: "the chips in the lobby's player bar", found: () => TextFound(Chips));
             return account;
         }
 
@@ -84,7 +138,11 @@
         protected static void OpenTheDominoHall()
         {
             OpenFromTheCarousel("5");
-            StepUntil(() => TextAt("UIRoot/UIIxlaRioHallPage/mTitleText") == "Domino" && TextAt("UIRoot/UIIxlaRioHallPage/mRoomItems/3/mIndexText") == "004");
+            const string Title = "UIRoot/UIIxlaRioHallPage/mTitleText";
+            const string Room = "UIRoot/UIIxlaRioHallPage/mRoomItems/3/mIndexText";
+            StepUntil(() => TextAt(Title) == "Domino" && TextAt(Room) == "004",
+                awaited: "the hall titled Domino with its room 004",
+                found: () => "title " + TextFound(Title) + ", room " + TextFound(Room));
         }
 
         /// <summary>From the lobby's carousel to the roulette page, its 36-ball tables and table 1 (room 711).</summary>
@@ -92,10 +150,10 @@
         {
             const string Room = "UIRoot/UIRoomCasinoRoulettePage/";
             OpenFromTheCarousel("7");
-            StepUntil(() => UnityPlayer.Find(Room + "mTable36Item") != null);
+            StepUntilShown(Room + "mTable36Item");
             UnityPlayer.Click(Room + "mTable36Item/mButton");
             UnityPlayer.Click(Room + "mButtonRoot/mTable1Btn");
-            StepUntil(() => UnityPlayer.Find("UIRoot/UIGame7Root") != null);
+            StepUntilShown("UIRoot/UIGame7Root");
         }
 
         /// <summary>The roulette table's leave and the confirm box's OK: the table closes.</summary>
@@ -103,7 +161,7 @@
         {
             UnityPlayer.Click("UIRoot/UIGame7Root/mTableButtonsScp/mLeaveButton");
             UnityPlayer.Click("UIRoot/UIGame7Root/mBoxInfoScp/mButtonOk");
-            StepUntil(() => UnityPlayer.Find("UIRoot/UIGame7Root") == null);
+            StepUntilGone("UIRoot/UIGame7Root");
         }
 
         /// <summary>The server stops (the client says the connection is lost and the table closes) and starts again; the
@@ -111,7 +169,7 @@
         protected static void LogInAgainAfterTheServerRestarts(string account, string table)
         {
             Server.Stop();
-            StepUntil(() => UnityPlayer.Find("UIRoot/UIMessageBoxPage/mOkButton") != null, 15f);
+            StepUntilShown("UIRoot/UIMessageBoxPage/mOkButton", 15f);
             Assert.Null(UnityPlayer.Find(table));
             Server.Start();
             UnityPlayer.Click("UIRoot/UIMessageBoxPage/mOkButton");
@@ -119,7 +177,8 @@
             UnityPlayer.Type("UIRoot/UILoginPage/mPasswordInputField", "pw");
             // the first tap connects again, the second logs in
             UnityPlayer.Click("UIRoot/UILoginPage/mLoginButton");
-            StepUntil(() => __GameNetManager.State == myConnectStatus.enConnectStatus_Connected && UnityPlayer.Find("UIRoot/UILoadingPage") == null);
+            StepUntil(() => __GameNetManager.State == myConnectStatus.enConnectStatus_Connected && UnityPlayer.Find("UIRoot/UILoadingPage") == null,
+                awaited: "the client connected again and the loading page gone");
             UnityPlayer.Click("UIRoot/UILoginPage/mLoginButton");
         }
 
